The death tests mostly check frame-timed conditions with bare boolean asserts such as Assert.True(play.Until(...)) or Assert.False(a || b). When one fails, the report is only that a boolean was false. It does not say which condition timed out, how many frames it was given, which of two combined flags was wrong, or which death in the ad-rotation loop misbehaved. Someone reading a failed run then has to rerun under a debugger to learn anything.

Every such check should fail with a message that says what was expected, at which frame limit or death, and what state the game was actually in. No check may be loosened or dropped.

The tests drive the game a frame at a time through Play and then read singletons such as PlayerController.instance, GameManager.instance and GamePlayManager between Run calls. Most of the interesting checks are timing checks built on play.Until, which only returns a bool saying whether its condition came true within the given limit. The tests wrap that bool in a plain Assert.True. When one fails, xUnit can only report that a value expected to be true was false. It knows nothing about the lambda, the frame limit or the hero's state, so the message is the same for the music not stopping within 15 frames, the hero not reaching 270 degrees within 40, and the IronPig never killing the hero within 200.

Some checks also fold two flags into one boolean. Assert.False(PlayerController.instance.isPlayerDie || GameManager.instance.isEndGame) appears after both the gold continue and the rewarded continue, and Assert.True(isPlayerDie && isEndGame) appears in the short-of-gold case. If one of these fails, the report cannot say which flag was wrong. "The hero is still dead" and "the end-game flag was never cleared" point at different code, so that gap is the first thing I want to close.

The ad-rotation loop in EveryThirdDeathShowsTheVideoAndTheOthersTheImage picks its expected and forbidden strings with a ternary on death. It checks them with Assert.Contains and Assert.DoesNotContain, which do show the substring and the text. They do not show the loop variable, though, so a failure on the third death looks much like one on the first. Since the whole point of that test is the count of deaths across restarts, the death number is what a failure should lead with.

My approach is to give each of these boolean checks a user message, using the Assert.True(bool, string) and Assert.False(bool, string) overloads that xUnit already provides. That needs no new import and no helper type. Where two flags are combined, I split them into two asserts. Splitting does not loosen anything: a failure of a || b is exactly a failure of one of the two single asserts, and the same holds for the && check. The only difference is that the report now names the flag.

I considered adding a helper on Play, or a static AssertWithin method, that takes a description and a frame limit. Play lives elsewhere in the test project, and DeathRuleTests is a separate class from DeathTests, so a shared helper would mean either touching another file or duplicating it. Inline messages keep the change inside this file and keep the style of the existing asserts. They also let each message name the state that matters for that case, such as the hero's z angle, its position, or the death number.

For the timing checks, the message states the limit that is already passed to Until: 15 frames for the music, 40 for the 270-degree pose, 200 for the IronPig, and 300 for isContinues to clear. Where the state is cheap to read after the fact, it goes into an interpolated string too. The 270-degree check reports play.Hero.eulerAngles.z. The IronPig check reports the hero's position and the pig's x. The message is built after Until returns, so it shows the state at the moment the limit ran out, which is the useful one.

The IronPig test has a second weak spot. It calls ironPig.transform.GetChild(1) right after the Until. If the spawned prefab has fewer than two children, that call probably throws an index error from Unity instead of reporting the BulletPig expectation the comment describes. I add a child-count assert with a message before it, so a changed prefab is reported as such. I keep the order, so the kill check still comes first. The bullet child might be set up during those 200 frames, and checking it earlier could change what the test accepts.

In the death loop I pull the two strings into locals, shown and withheld, and check them with printed.Contains under Assert.True and Assert.False, with messages that include death and printed. string.Contains is ordinal. The strings are plain ASCII, so this matches what Assert.Contains accepted before and is no looser. For example, suppose the third death prints "StartApp: ad shown" and no interstitial. Today the report is a generic "not found" for "AdMob: interstitial shown" in some long text. With the messages it reads: Death 3 should print "AdMob: interstitial shown" but printed, followed by the text. That says at once that the counter, not the ad itself, is off.

A second example is the IronPig case when the hero survives. Today the run ends with xUnit's bare true-expected failure. With the message it reports that the hero was not killed within 200 frames of IronPig appearing at the pig's x, and gives the hero's position as a Vector3. If the hero has walked far to the right, that points at movement rather than the bullet.

The escape-key checks get the same treatment. Engine.QuitRequested being true after the key-down frame now says that quit fired on press rather than release. Still false after key-up says that release did not quit, even though "Application.Quit" was printed. In ARewardWhileTheRunGoesOnContinuesNothing, isContinues and isPause each get a message saying that a reward line printed on pause must not count as a continue, and that the tap must leave the game paused.

Checks that already produce good failures stay untouched. Assert.Equal on scores, gold, positions and the text fields prints expected and actual values. The Assert.Contains calls on "buySound", "notGoldSound" and the reward lines name the missing substring. I do not change any frame count, tap, wait or expected value, so every test checks exactly what it checked before. The comments stay true: the Until comment still describes what Until returns, and the IronPig comment about the second child is now backed by an explicit assert.

To pin the change down, each test should still pass on a healthy build exactly as before, since all the new messages are only used for display. A deliberate break shows the point. Making the continue leave isEndGame set should now fail on the isEndGame assert by name, not on the combined one. Making the death counter reset on restart should fail in the loop with "Death 3" at the head of the message.

@@ -25,8 +25,10 @@
         Assert.NotEqual(CameraManager.instance.lowY, CameraManager.instance.transform.position.y);
         // Until returns whether its condition came true within the given limit. Here the game
         // music must stop, and then the hero must lie at 270 degrees.
-        Assert.True(play.Until(() => !AudioManager.instance.audioOnGame.GetComponent<AudioSource>().isPlaying, 15));
-        Assert.True(play.Until(() => play.Hero.eulerAngles.z == 270, 40));
+        Assert.True(play.Until(() => !AudioManager.instance.audioOnGame.GetComponent<AudioSource>().isPlaying, 15),
+            "The game music was still playing 15 frames after the hero died.");
+        Assert.True(play.Until(() => play.Hero.eulerAngles.z == 270, 40),
+            $"The hero did not come to lie at 270 degrees within 40 frames; its z angle is {play.Hero.eulerAngles.z}.");
         string printed = play.Run("wait 300", "show");
         Assert.Contains("StartApp: ad shown", printed);
         Assert.Contains("endGameClip", printed);
@@ -46,7 +48,11 @@
         play.Run("tap TapToPlayClick");
         // The pig stands one unit right of the hero at y 1.5; its second child holds a BulletPig.
         EnemyController ironPig = play.Spawn("IronPig", new Vector3(play.Hero.position.x + 1, 1.5f, 0));
-        Assert.True(play.Until(() => PlayerController.instance.isPlayerDie, 200));
+        Assert.True(play.Until(() => PlayerController.instance.isPlayerDie, 200),
+            $"The hero was not killed within 200 frames of IronPig appearing at x {ironPig.transform.position.x}; "
+            + $"the hero is at {play.Hero.position}.");
+        Assert.True(ironPig.transform.childCount > 1,
+            $"IronPig has {ironPig.transform.childCount} children; its second child should hold a BulletPig.");
         Assert.NotNull(ironPig.transform.GetChild(1).GetComponent<BulletPig>());
     }
 
@@ -61,19 +67,23 @@
         Assert.Contains("buySound", play.Run("tap ContinuesCoint", "show"));
         Assert.Equal(50, PlayerPrefs.GetInt("KEYGOLD"));
         Assert.Equal(start.x, play.Hero.position.x);
-        Assert.False(PlayerController.instance.isPlayerDie || GameManager.instance.isEndGame);
-        Assert.True(GamePlayManager.isContinues);
-        Assert.False(GamePlayManager.instance.ENDGAME.activeInHierarchy);
+        Assert.False(PlayerController.instance.isPlayerDie, "The gold continue left the hero dead.");
+        Assert.False(GameManager.instance.isEndGame, "The gold continue left the game ended.");
+        Assert.True(GamePlayManager.isContinues, "The gold continue did not set isContinues.");
+        Assert.False(GamePlayManager.instance.ENDGAME.activeInHierarchy,
+            "The end panel stayed active after the gold continue.");
 
         // isContinues clears on its own within 300 frames, and the second death waits for that.
-        Assert.True(play.Until(() => !GamePlayManager.isContinues, 300));
+        Assert.True(play.Until(() => !GamePlayManager.isContinues, 300),
+            "isContinues was still set 300 frames after the gold continue.");
         play.Die();
         int gold = PlayerPrefs.GetInt("KEYGOLD");
         string printed = play.Run("tap ContinuesAds");
         Assert.Contains("AdMob: rewarded video shown", printed);
         Assert.Contains("You just got10coins!", printed);
-        Assert.False(PlayerController.instance.isPlayerDie || GameManager.instance.isEndGame);
-        Assert.True(GamePlayManager.isContinues);
+        Assert.False(PlayerController.instance.isPlayerDie, "The rewarded continue left the hero dead.");
+        Assert.False(GameManager.instance.isEndGame, "The rewarded continue left the game ended.");
+        Assert.True(GamePlayManager.isContinues, "The rewarded continue did not set isContinues.");
         // The rewarded continue leaves gold unchanged, even though the reward line is printed.
         Assert.Equal(gold, PlayerPrefs.GetInt("KEYGOLD"));
     }
@@ -94,9 +104,9 @@
         // Escape quits on release, not on press. This fits Input.GetKeyUp, which is true only
         // after a held key is released.
         play.Run("key Escape down", "wait 1");
-        Assert.False(Engine.QuitRequested);
+        Assert.False(Engine.QuitRequested, "Escape requested a quit on press; it should quit only on release.");
         Assert.Contains("Application.Quit", play.Run("key Escape up", "wait 1"));
-        Assert.True(Engine.QuitRequested);
+        Assert.True(Engine.QuitRequested, "Releasing Escape did not request a quit.");
     }
 
     /// <summary>
@@ -121,8 +131,11 @@
         for (int death = 1; death <= 3; death++)
         {
             string printed = play.Die();
-            Assert.Contains(death == 3 ? "AdMob: interstitial shown" : "StartApp: ad shown", printed);
-            Assert.DoesNotContain(death == 3 ? "StartApp: ad shown" : "AdMob: interstitial shown", printed);
+            string shown = death == 3 ? "AdMob: interstitial shown" : "StartApp: ad shown";
+            string withheld = death == 3 ? "StartApp: ad shown" : "AdMob: interstitial shown";
+            Assert.True(printed.Contains(shown), $"Death {death} should print \"{shown}\" but printed:\n{printed}");
+            Assert.False(printed.Contains(withheld),
+                $"Death {death} should not print \"{withheld}\" but printed:\n{printed}");
             play.Run("tap ButtonReStartClick", "wait 10");
         }
     }
@@ -138,8 +151,9 @@
         Assert.Contains("notGoldSound", play.Run("tap ContinuesCoint", "wait 6", "show"));
         Assert.Equal(Color.red, GameManager.instance.txtGold.color);
         Assert.Equal(199, PlayerPrefs.GetInt("KEYGOLD"));
-        Assert.True(PlayerController.instance.isPlayerDie && GameManager.instance.isEndGame);
-        Assert.False(GamePlayManager.isContinues);
+        Assert.True(PlayerController.instance.isPlayerDie, "A continue short of gold brought the hero back.");
+        Assert.True(GameManager.instance.isEndGame, "A continue short of gold cleared isEndGame.");
+        Assert.False(GamePlayManager.isContinues, "A continue short of gold set isContinues.");
     }
 
     [Fact]
@@ -152,7 +166,8 @@
         // A reward line printed on pause after a restart must not set isContinues; the game only
         // pauses.
         Assert.Contains("You just got", play.Run("tap buttonPauseClick"));
-        Assert.False(GamePlayManager.isContinues);
-        Assert.True(GamePlayManager.isPause);
+        Assert.False(GamePlayManager.isContinues,
+            "A reward printed on pause during a running game set isContinues.");
+        Assert.True(GamePlayManager.isPause, "Tapping pause did not pause the game.");
     }
 }
